The jump boss picks its landing row with no regard for the row it was last sent to, so it can land in the same row several jumps running and becomes easy to predict. Let designers set, per boss in the inspector, how many rows (up to two) each jump must move away from the previous one. Bosses left unconfigured must behave exactly as now.

On every entry the state sets xValueCur to zero and draws yValueCur with Random.Range(0, 5), then switches on m_currentSide. The row draw is uniform over 0 to 4 and takes no account of the value already in yValueCur, even though that field still holds the row of the previous jump. One time in five the new row equals the old one, and a neighbouring row is just as likely as any other. Nothing in the inspector lets a designer ask for more vertical movement.

What is needed is a minimum row distance, with zero meaning the present behaviour. I prefer a number to a plain "never repeat" toggle, because a step of one covers that case and a step of two gives a visibly wider jump. The setting has to stop at two: on five rows, the middle row has nothing three rows away, so a larger minimum could leave no legal landing row. With a maximum of two, every row keeps at least two candidates. Redrawing until the distance fits would also work, but counting the legal rows on either side gives an even choice from a single random draw and needs no loop.

Suppose the previous row is 2. Today the result is any of 0, 1, 2, 3 or 4. With a step of one, two rows qualify below and two above, so the draw is over four values that map to 0, 1, 3 and 4. With a step of two, one row qualifies on each side, giving 0 or 4. From row 0 with a step of two, nothing qualifies below and three rows do above, so the result is 2, 3 or 4.

The first jump needs care. yValueCur starts at zero by default, which would look like a real previous row and wrongly rule out row 0 on the first entry. Starting it at -1 marks that no row has been chosen yet, and the first draw is then free across all five rows. A step of zero takes that same free draw, which matters because counting both sides with a zero step would count the previous row twice and skew the odds. Since the default is zero, bosses already set up keep the same range and the same single random call. The remembered row is the one the boss was last sent to; if another state moves it between jumps, the distance is still measured from that row, and whether that matters for a given boss still has to be checked.

Bat and Gorilla leave this state when HasDestination turns false, and that flag is still set at the end of Enter as before. A test should pin down that a step of zero can return every row including the previous one, that steps of one and two never return a row closer than asked from any of the five starting rows, that every legal row can come up, and that the first draw can be row 0 whatever the step.

@@ -21,7 +21,21 @@
 
     private Vector3 target;
     private int xValueCur;
-    private int yValueCur;
+
+    /// <summary>
+    /// The row the boss was last sent to, or -1 before the first jump.
+    /// </summary>
+    private int yValueCur = -1;
+
+    /// <summary>
+    /// How many rows of the grid the boss can land on.
+    /// </summary>
+    private const int RowCount = 5;
+
+    // Capped at 2 so that even the middle row always has a row far enough away.
+    [SerializeField][Range(0, 2)]
+    [Tooltip("Fewest rows each jump moves away from the previous row. 0 allows any row.")]
+    private int m_minRowStep = 0;
     
     [SerializeField][Range(0, 3f)]
     private float m_jumpDistance = 2.8f;
@@ -79,8 +93,7 @@
         isJumped = false;
         
         xValueCur = 0;
-        // The int overload of Random.Range excludes its upper bound, so the row is 0 to 4.
-        yValueCur = Random.Range(0, 5);
+        yValueCur = PickRow(yValueCur);
 
         switch (m_currentSide)
         {
@@ -140,6 +153,23 @@
     }
     
     /// <summary>
+    /// Picks a random row at least m_minRowStep rows away from the last one. Any row can be
+    /// picked when the step is 0 or there is no last row.
+    /// </summary>
+    private int PickRow(int lastRow)
+    {
+        // The int overload of Random.Range excludes its upper bound, so the row is 0 to 4.
+        if (m_minRowStep == 0 || lastRow < 0) return Random.Range(0, RowCount);
+
+        // How many rows are far enough away on each side of the last row.
+        int below = Mathf.Max(0, lastRow - m_minRowStep + 1);
+        int above = Mathf.Max(0, RowCount - lastRow - m_minRowStep);
+
+        int pick = Random.Range(0, below + above);
+        return pick < below ? pick : lastRow + m_minRowStep + pick - below;
+    }
+
+    /// <summary>
     /// Updates the destination based on small jumps.
     /// </summary>
     public override void Execute(StateMachine stateController)
